A hint bubble always appears a fixed distance above the touch, wherever on the screen the touch lands. When the player touches something near the top edge, the bubble ends up partly or wholly off the screen and its text cannot be read, so the hint is useless there.

Show the bubble the same distance below the touch when there is not enough room for it above but there is below. Allow for the bubble's own height, not just its position. Everywhere else, hints should keep appearing where they do today.

The bubble's vertical place comes from a single expression: position plus a vector whose y is always 128. Nothing in that assignment asks how much screen is left above the touch. For a touch in the middle of the screen this is right, because the bubble clears the finger and stays readable. For a touch near the top edge the same 128 units carry the bubble past the edge, and the player holds down on something and sees no hint, or only the bottom of one.

Some numbers make it concrete. Suppose the top edge sits at local y 240 and the bottom edge at -240. A touch at y 200 puts the bubble at 328 today, which is 88 units beyond the top edge. A touch at y 50 puts it at 178, which is comfortable. So the fault is confined to a band under the top edge, and the remedy should leave every other touch alone.

The obvious alternative is to cap the bubble's height so it never rises past the edge. I don't like that here, because the distance from the touch is what keeps the bubble clear of the finger. With a cap, a touch at y 200 would get a bubble almost directly under the fingertip, trading an invisible hint for a covered one. Mirroring the offset keeps the full 128 units of separation and only changes its direction. The hand may still hide part of a bubble below the touch, but that is better than text that is off the screen.

To decide, I need the screen edges in the same space as the touch. The bubble is parented to this layer and given a localPosition, so local units are what matter. Taking the viewport's top and bottom through UICamera.currentCamera and then through the layer's InverseTransformPoint gives exactly that, without assuming a resolution or where the layer sits. A hard-coded edge height would be shorter but would go wrong on another aspect ratio. The touch itself is presumably converted through the same camera, which is worth confirming, since the comparison depends on it.

Comparing only the bubble's position with the edge is not enough, because the bubble has height around that point. I reserve 48 local units between the bubble's position and the edge. That figure is a judgement, not a measurement of the prefab, so it should be checked against the real artwork and the longest hint text. Measuring the widget at creation is tempting, but Update writes the text every frame, so a size taken when the bubble is created probably would not describe the text the player ends up reading. A named constant is easy to adjust.

With that margin and the same edges, a touch at y 200 needs 376 units above and has 240, so it fails; below it needs 24, which is well above -240, so the bubble goes to 72. The touch at y 50 needs 226 and still gets its bubble at 178. At y 64 the sum is exactly 240, which counts as fitting, so the bubble stays above at 192. At y 65 it flips to -63. Touches whose bubble would sit inside the screen but within 48 units of the top therefore move too, and that is intended, since such a bubble would probably be cut off.

A very short visible area could leave no room on either side. In that case I keep the bubble above, as now, so going below is chosen only when it really helps. The check runs once, when the hint is presented, so a shown bubble does not jump from one side to the other. Callers have nothing to adapt: the menu scene still adds HintLayer as a component, and Hint still gets the layer through hint_layer. The opening comment should mention the new placement, because it describes what PresentHint does.

A test should pin the two sides of the boundary, 64 and 65 with those edges, a touch high on the screen, and a viewport too short for either side, where the offset must remain 128. One thing needs a look in the running game: if the prefab has a tail pointing down at the touch, it will point away from it when the bubble is below. That would be a matter for the artwork, and the hint would still be readable.

@@ -1,8 +1,9 @@
 /*
  * Draws the hint bubbles that Hint requests. PresentHint creates a bubble from a prefab near the
- * last touch and fades it in. DismissHint fades a bubble out and destroys it. Update rewrites the
- * text of every shown bubble from its provider each frame. Start loads the prefab, so it must have
- * run before PresentHint.
+ * last touch and fades it in. The bubble goes above the touch, or below it when only the space
+ * below has room. DismissHint fades a bubble out and destroys it. Update rewrites the text of every
+ * shown bubble from its provider each frame. Start loads the prefab, so it must have run before
+ * PresentHint.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
     /// </summary>
     protected Boo.Lang.Hash hints;
     protected GameObject prefab;
+
+    /// <summary>
+    /// Vertical distance in local units between the touch point and the bubble.
+    /// </summary>
+    protected const float BubbleOffset = 128f;
+
+    /// <summary>
+    /// Local units that must remain between the bubble's position and the top or bottom edge of
+    /// the screen, so that the bubble's own height fits as well.
+    /// </summary>
+    protected const float EdgeMargin = 48f;
 
     public HintLayer()
     {
@@ -54,15 +66,38 @@
             (GameObject)
             UnityEngine.Object.Instantiate(prefab);
         bubble.transform.parent = this.transform;
-        // The bubble is placed 128 local units above the touch point.
+        // The bubble is placed above the touch point, or below it when the touch is too close to
+        // the top of the screen.
         bubble.transform.localPosition = position +
-                                    new Vector3(0.0f, 128f, 0.0f);
+                                    new Vector3(0.0f, VerticalOffset(position.y), 0.0f);
         bubble.transform.localScale = Vector3.one;
         hints[provider] =new UnityEngine.Object[2]
             {bubble, bubble.transform.Find("Label").gameObject.GetComponent<UILabel>()};
         // Fades the bubble's alpha from 0 to 1 over 0.2 seconds.
         MenuMonoBehaviour.EaseOutSine(MenuMonoBehaviour.FromA(MenuMonoBehaviour.TweenA(bubble, 0.2f, 1f),
             0));
+    }
+
+    /// <summary>
+    /// Returns the signed vertical offset from a touch at local height touch_y to its bubble.
+    /// Above is preferred; below is used only if the bubble fits there and does not fit above.
+    /// </summary>
+    protected float VerticalOffset(float touch_y)
+    {
+        // The screen edges are brought into this layer's local space to compare with the touch.
+        Camera ui_camera = UICamera.currentCamera;
+        float top = this.transform.InverseTransformPoint(
+            ui_camera.ViewportToWorldPoint(new Vector3(0.5f, 1f, 0.0f))).y;
+        float bottom = this.transform.InverseTransformPoint(
+            ui_camera.ViewportToWorldPoint(new Vector3(0.5f, 0.0f, 0.0f))).y;
+        bool fits_above = touch_y + BubbleOffset + EdgeMargin <= top;
+        bool fits_below = touch_y - BubbleOffset - EdgeMargin >= bottom;
+        if (!fits_above && fits_below)
+        {
+            return -BubbleOffset;
+        }
+
+        return BubbleOffset;
     }
 
     public void DismissHint(HintProvider provider)
